The collection keeps its items in the order they were added, and nothing can change that order afterwards. To put an item at another position, a caller has to remove it, and often its neighbours too, and add them again. Listeners then see removals and additions that never really happened.

Callers should be able to find an item's position, by item or by Guid, and move an item to a given position in one step. Subclasses and listeners should be told of a move as a move. A bad position must be refused with the collection untouched. Existing calls keep their results.

The header says what this class is for: a list holds the items for insertion order, index access and enumeration, and a dictionary holds them for lookup by Guid. Order is therefore part of what the class offers, since callers read items by index and walk them in sequence. Yet the only order it can produce is the one in which items arrive. The changes it names are adding, clearing and removing, and none of them puts an existing item somewhere else.

Order does matter in this program. The settings form builds a second collection of rule groups under the name customOrderedRuleGroups and fills it by adding groups in the order it wants. That works for building an order from scratch, but it is a heavy way to shift one entry.

The other way out today is to take the item out and add it again, and that has effects well beyond order. In the validation manager, the OnRemoved handler on the rules collection sets the rule's OwnerManager to null and the OnAdded handler sets it back. A rule that only changes place would lose its owner for a moment, and any other listener would hear of a removal and an addition that mean nothing.

A small example shows the cost. Take items A, B, C, D at positions 0 to 3, with A wanted at position 2. Under the present lines, removing A and adding it again gives B, C, D, A, which puts A at 3. D then has to be removed and added too, and only then does the order read B, C, A, D. That is two OnRemoved and two OnAdded events for one shift. With the new method, Move(0, 2) gives B, C, A, D directly and raises a single OnMoved for A.

So I want a real move operation, with its own pair of hooks and its own event, following the pattern the header describes for the other changes: a Before hook, the change, an After hook, then the event. Unlike those, a move touches only the list. The same items stay present under the same Guids, so the dictionary has nothing to learn. The header says that the changing methods alter both stores together, so it has to be reworded, as does its plain claim that the list is in insertion order.

I considered an Insert that takes a position and decided against it. The error collection overrides AfterAdd, which receives only the item, and AfterRemoveIndex, which also receives an index. An override of AfterAdd probably takes a newly added item to be the last one, and an Insert that called the same hook would quietly break that. Adding an item and then moving it reaches the same end state, and each step is reported for what it is.

The meaning of the second argument needs to be fixed precisely, because it is the usual source of off-by-one mistakes. I define newIndex as the position the item has once the call returns. Taking the item out of the list and inserting it at newIndex gives exactly that in both directions. Move(0, 2) on A, B, C, D yields B, C, A, D, and Move(3, 0) on the same start yields D, A, B, C. No correction is needed when moving towards the end.

Bounds have to be checked before anything happens. If the item were taken out first and newIndex then proved to be out of range, the insertion would throw with the item gone from the list but still present in the dictionary, and the two stores would no longer agree. The comment on Remove says that its hook receives the index before it is checked. I do not follow that here: both positions are tested first, each failure throws ArgumentOutOfRangeException naming the parameter at fault, and BeforeMove only ever receives valid positions. With four items the highest valid position is 3, so Move(0, 4) throws and changes nothing.

Moving an item to the place it already holds is valid but is not a change. In that case the method returns false and calls neither the hooks nor the event, which spares listeners a pointless refresh. A real move returns true. A caller that wants to mark settings as modified can rely on that result. A BeforeMove that throws leaves the order as it was, because the list is touched only after it returns; the hook must not itself change the collection, and I say so in its comment.

To move an item, a caller first needs its position, and today that search is tied up inside the removal methods. Remove(T_ITEM) calls IndexOf on the private list, and RemoveGuid runs its own loop with AcPpValidationGuid.EqualStrings. I expose both searches as IndexOf and IndexOfGuid, each giving -1 when nothing matches, and let the two removal methods use them. That way there is one definition of how an item is found.

The Guid comparison needs care. The existing comment says that RemoveGuid matches without regard to case, unlike ContainsGuid and the string indexer, and removes the first such item. I keep that rule rather than bring in the dictionary's exact one, since otherwise RemoveGuid would change its result. With a stored Guid of "AB-1" at position 0, RemoveGuid("ab-1") finds it in its loop today and calls Remove(0). Afterwards IndexOfGuid("ab-1") returns 0 and RemoveGuid still calls Remove(0). For a Guid that matches nothing, both forms return false.

The event reuses the argument type that OnRemoved already carries, so a handler gets the moved item through the same Item property the manager's handlers read. It does not carry the positions. A handler that needs the new one can ask IndexOf, while a subclass gets both positions and the item through AfterMove. I prefer that to a new argument type for a single event.

What still has to be checked is the error collection. It overrides AfterAdd, AfterClear and AfterRemoveIndex, and the index in the last one suggests it may keep something of its own in step with positions. If so, it probably needs an AfterMove override before anybody moves errors in it. Until a caller does that, nothing there behaves differently, because the new hooks are empty virtual methods and run only from a move.

Tests should pin the order after moves in both directions, including to the first and last positions, and that every item is still found by its Guid afterwards. They should check that a move raises OnMoved once with the right item and raises neither OnAdded nor OnRemoved. A move to the same position should return false in silence, and positions of -1 and Count should throw for either argument with the order intact. Finally, IndexOfGuid and RemoveGuid should agree for a Guid that differs only in case and for one that is absent.

@@ -1,8 +1,9 @@
 /*
- * Keeps items unique by Guid in two stores: a list for insertion order, index access and
- * enumeration, and a dictionary for lookup by Guid. Add, Clear and Remove(Int32) change both
- * stores together and call the protected Before and After hooks around the change, then raise
- * events. Remove(T_ITEM) and RemoveGuid only find a position and then go through Remove(Int32).
+ * Keeps items unique by Guid in two stores: a list for order, index access and enumeration, and
+ * a dictionary for lookup by Guid. Items stand in insertion order until Move changes it. Add,
+ * Clear and Remove(Int32) change both stores together, Move changes the list alone; all of them
+ * call the protected Before and After hooks around the change, then raise events. Remove(T_ITEM)
+ * and RemoveGuid only find a position and then go through Remove(Int32).
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 
 		public event EventHandler<EventArgs> OnCleared;
 
+		/// <summary>
+		/// Raised after an item has changed its position; OnAdded and OnRemoved are not raised
+		/// for a move.
+		/// </summary>
+		public event EventHandler<AcPpValidationGuidCollectionEventArgs<T_ITEM>> OnMoved;
+
 		public event EventHandler<AcPpValidationGuidCollectionEventArgs<T_ITEM>> OnRemoved;
 
 		/// <summary>
@@ -147,6 +154,84 @@
 		}
 
 		/// <summary>
+		/// Returns -1 if the item is not found. Uses the item type's default equality, so another
+		/// object with the same Guid is not found unless that type overrides Equals.
+		/// </summary>
+		public Int32 IndexOf(T_ITEM item)
+		{
+			return indexed.IndexOf(item);
+
+		}
+
+		/// <summary>
+		/// Returns the position of the first item with this Guid, or -1. Unlike ContainsGuid and
+		/// the string indexer, this matches case-insensitively.
+		/// </summary>
+		public Int32 IndexOfGuid(String guid)
+		{
+			for (Int32 i = 0; i < indexed.Count; i++)
+			{
+				if (AcPpValidationGuid.EqualStrings(indexed[i].Guid, guid))
+				{
+					return i;
+
+				}
+
+			}
+
+			return -1;
+
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it stands at newIndex afterwards. Returns false,
+		/// without calling hooks or raising OnMoved, if the two are equal. A BeforeMove that
+		/// throws leaves the order unchanged.
+		/// </summary>
+		public Boolean Move(Int32 oldIndex, Int32 newIndex)
+		{
+			AssertInvariants();
+
+			// Both are checked before the list changes; a failing insert after the removal would
+			// leave the item in the dictionary only.
+			if (oldIndex < 0 || oldIndex >= indexed.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex", String.Format("{0}.Move.oldIndex", GetType().Name));
+
+			}
+
+			if (newIndex < 0 || newIndex >= indexed.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex", String.Format("{0}.Move.newIndex", GetType().Name));
+
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return false;
+
+			}
+
+			BeforeMove(oldIndex, newIndex);
+
+			T_ITEM item = indexed[oldIndex];
+
+			indexed.RemoveAt(oldIndex);
+			indexed.Insert(newIndex, item);
+
+			AfterMove(oldIndex, newIndex, item);
+
+			if (OnMoved != null)
+			{
+				OnMoved(this, new AcPpValidationGuidCollectionEventArgs<T_ITEM>(item));
+
+			}
+
+			return true;
+
+		}
+
+		/// <summary>
 		/// Returns true or throws; BeforeRemoveIndex gets the index before it is checked, and an
 		/// out-of-range index throws from the list read below.
 		/// </summary>
@@ -177,9 +262,7 @@
 
 		public Boolean Remove(T_ITEM item)
 		{
-			// IndexOf uses the item type's default equality, so another object with the same Guid
-			// is not found unless that type overrides Equals.
-			Int32 index = indexed.IndexOf(item);
+			Int32 index = IndexOf(item);
 
 			if (index < 0)
 			{
@@ -195,19 +278,17 @@
 		{
 			AssertInvariants();
 
-			// Unlike ContainsGuid and the string indexer, this matches case-insensitively and
-			// removes the first such item.
-			for (Int32 i = 0; i < indexed.Count; i++)
-			{
-				if (AcPpValidationGuid.EqualStrings(indexed[i].Guid, guid))
-				{
-					return Remove(i);
-
-				}
-
-			}
-
-			return false;
+			// Unlike ContainsGuid and the string indexer, IndexOfGuid matches case-insensitively,
+			// so this removes the first such item.
+			Int32 index = IndexOfGuid(guid);
+
+			if (index < 0)
+			{
+				return false;
+
+			}
+
+			return Remove(index);
 
 		}
 
@@ -240,6 +321,11 @@
 
 		}
 
+		protected virtual void AfterMove(Int32 oldIndex, Int32 newIndex, T_ITEM item)
+		{
+
+		}
+
 		protected virtual void AfterRemoveIndex(Int32 index, T_ITEM item)
 		{
 
@@ -251,6 +337,15 @@
 		}
 
 		protected virtual void BeforeClear()
+		{
+
+		}
+
+		/// <summary>
+		/// Gets two different positions that are already checked; an override may throw to refuse
+		/// the move but must not change the collection.
+		/// </summary>
+		protected virtual void BeforeMove(Int32 oldIndex, Int32 newIndex)
 		{
 
 		}
